RefreshCache should give wire ends that meet a single shared weld point, but it only does so when the old cache already held a point at that position. After a clear, or when the geometry has moved to a new place, two ends at the same new position get two separate points. The next refresh then merges them and drops one, so a caller may be left holding a point that is no longer cached. Ends that meet should share one point from the first refresh onwards. Reuse of existing points, the tolerance and the entry order must stay unchanged.

RefreshCache builds newCache with a start entry and an end entry for each wire. For each end it scans _cache for the first point whose squared distance to that end is below Accuracy.LengthAccuracySquared. If nothing matches, it creates a new WeldPoint owned by p0. Sharing therefore comes only from the old entries: two ends share a point when both happen to match the same old one.

The gap is that a point created during the rebuild goes into newCache, and nothing ever searches newCache. When one wire end creates a point and the next wire starts at the same position, the second search looks at _cache again, misses again and creates a second WeldPoint. The summary on the method even states this, while the file header says without qualification that wire ends that meet share one point. I take the header as the intended behaviour, because sharing that depends on what the cache held earlier is hard for a caller to rely on.

Take an empty _cache, wire 0 running from (0,0,0) to (10,0,0) and wire 1 running from (10,0,0) to (10,5,0). Today the refresh produces four entries with four distinct points, two of them at (10,0,0). If I refresh again with the same geometry, both ends at (10,0,0) match the first old entry there, which is the end of wire 0. The point that wire 1 had for its start is dropped, and three distinct points remain. So an unchanged geometry gives a different set of points on the second call, and anyone who kept the start point of wire 1 now holds an object that the cache no longer knows. With the new lines, the start of wire 1 finds nothing in _cache, then finds the end point of wire 0 in newCache. The first refresh already gives three distinct points, and the second one keeps those same three.

The remedy is to search _cache first and then newCache, and to create a point only when both miss. The order matters. Existing points must keep winning, so that objects callers already hold survive a refresh exactly as they do now. If newCache came first, an end that has a match in the old cache could be given a freshly made point from a neighbouring end instead. With _cache first, every end that finds an old point today finds the same one afterwards, and only the ends that would have created a point can behave differently.

I considered adding each new point straight to _cache so that the existing loops would pick it up. That would mix old and new entries in the list while the rebuild is running, and it would break the rule that _cache is replaced only once newCache is complete. A merging pass over newCache after the loop is another option, but it would create points only to throw them away, and it would need its own rule for which one survives. Searching newCache at the moment of need avoids both problems.

Both ends now need the same search over two lists, which would mean four copies of one loop. I move the loop into a private static helper, FindPointAt, which takes the entry list and a position and returns the first matching point or null. The comparison stays a strict less-than on the squared distance, so an end exactly at the tolerance still does not match. The null checks that follow each search stay as they are, and so does the creation of the WeldPoint with p0.

A closed wire is the case to think about most. If a single wire starts and ends at (5,0,0) and no old point is there, today's code makes two points on the first refresh and merges them on the second. The start entry is added to newCache before the end is looked up, so the end now takes the start's point straight away. That is the state a repeated refresh already reaches today, so I do not treat closed wires specially.

Tolerance matching is not transitive, and this change does not make it so. If one end creates a new point and a later end lies near both that point and an old point, the later end takes the old point, and the two ends stay separate. I accept that, because preferring existing points is the more valuable guarantee.

Callers will notice that the list from GetPoints can contain the same object twice after a first refresh, where it used to contain two distinct objects at one position. WeldObject reads that list and also calls Remove with a point. Shared points already occur when old points match, so this is probably handled, but its use of Remove on a shared point still has to be checked.

A test should refresh an empty cache with the two joined wires and assert that the end of wire 0 and the start of wire 1 are the same reference. It should then refresh again and assert that all four entries return the same objects as before. Further cases should cover a closed wire, two ends farther apart than the tolerance, which must stay separate, and a cache with an existing point at the joint, which must be the one reused. The method summary, the file header and the comment above the final swap also need new wording, since they describe which entries are searched.

@@ -2,7 +2,8 @@
  * WeldPointCache keeps one weld point for each end of each wire in a weld geometry, keyed by the
  * geometry object, the wire index and a start or end flag. Points are made on demand by Get or in
  * bulk by AddPoints. RefreshCache rebuilds every entry after the geometry changes and reuses any
- * old point that still sits within tolerance, so wire ends that meet share one point. Update moves
+ * old point that still sits within tolerance, or else a point made earlier in the same rebuild, so
+ * wire ends that meet share one point whether or not the old cache held a point there. Update moves
  * a stored point whose wire end has moved. WeldWire is an ordered list of trimmed curves whose
  * ends come from its first and last curve, with bounding boxes, transformed copies and deep
  * clones.
@@ -156,11 +157,11 @@
 
         /// <summary>
         /// For every wire end, the first old entry in cache order whose point lies strictly within
-        /// tolerance supplies the point; otherwise a new one owned by p0 is made. For example, if
-        /// wire 0 ends and wire 1 starts at (10,0,0) and the old cache held a point there, both new
-        /// entries refer to that one point. Only the old cache is searched, so two ends meeting
-        /// where no old point existed get separate points, and old points that match nothing are
-        /// dropped.
+        /// tolerance supplies the point. If there is none, the entries already built in this pass
+        /// are searched in the same way, and only then is a new point owned by p0 made. For example,
+        /// if wire 0 ends and wire 1 starts at (10,0,0), both new entries refer to one point: the
+        /// old one if the old cache held a point there, otherwise the one made for the end of
+        /// wire 0. Old points that match nothing are dropped.
         /// </summary>
         public void RefreshCache(WeldObject p0, IWeldGeometry weldGeometry)
         {
@@ -168,16 +169,9 @@
             List<FilletPointData> newCache = new List<FilletPointData>();
             foreach (WeldWire w in weldGeometry.Wires)
             {
-                // Check whether this is at a shared point
-                IWeldPoint newFPStart = null;
-                foreach (FilletPointData fpd in _cache)
-                {
-                    if (Geom.Point3D.GetDistanceSquaredOfTwoPoints(w.StartPoint, fpd.Point.Position) < Geom.Accuracy.LengthAccuracySquared)
-                    {
-                        newFPStart = fpd.Point;
-                        break;
-                    }
-                }
+                // Check whether this is at a shared point; old points take precedence over points
+                // made earlier in this pass
+                IWeldPoint newFPStart = FindPointAt(_cache, w.StartPoint) ?? FindPointAt(newCache, w.StartPoint);
                 if (null == newFPStart)
                 {
                     // Create a new point
@@ -186,15 +180,8 @@
                 FilletPointData newStart = new FilletPointData(newFPStart, weldGeometry, index, true);
                 newCache.Add(newStart);
 
-                IWeldPoint newFPEnd = null;
-                foreach (FilletPointData fpd in _cache)
-                {
-                    if (Geom.Point3D.GetDistanceSquaredOfTwoPoints(w.EndPoint, fpd.Point.Position) < Geom.Accuracy.LengthAccuracySquared)
-                    {
-                        newFPEnd = fpd.Point;
-                        break;
-                    }
-                }
+                // The start entry is already in newCache, so a closed wire gets one point for both ends
+                IWeldPoint newFPEnd = FindPointAt(_cache, w.EndPoint) ?? FindPointAt(newCache, w.EndPoint);
                 if (null == newFPEnd)
                 {
                     // Create a new point
@@ -204,10 +191,26 @@
                 newCache.Add(newEnd);
                 index++;
             }
-            // The cache is replaced only after the whole new list is built, so every search above
-            // reads the unchanged old entries.
+            // The cache is replaced only after the whole new list is built, so every search of
+            // _cache above reads the unchanged old entries.
             _cache.Clear();
             _cache.AddRange(newCache);
+        }
+
+        /// <summary>
+        /// Returns the point of the first entry, in list order, that lies strictly within tolerance
+        /// of the position, or null if there is none.
+        /// </summary>
+        private static IWeldPoint FindPointAt(List<FilletPointData> entries, Point3D position)
+        {
+            foreach (FilletPointData fpd in entries)
+            {
+                if (Geom.Point3D.GetDistanceSquaredOfTwoPoints(position, fpd.Point.Position) < Geom.Accuracy.LengthAccuracySquared)
+                {
+                    return fpd.Point;
+                }
+            }
+            return null;
         }
     }
     [System.Serializable]
